The device cache config holds the list of cached devices, and there is a type that says whether a named device must be deleted or installed, but nothing here connects the two. Whoever has a fresh device list must work out the differences by hand.

Let the config say, for a given wanted list, which devices to delete, install or replace, with at most one answer per name. A different version, driver or profile means replace; a different auto-deploy setting alone does not. Blank and missing text count as equal, and unnamed entries are ignored. A null list must be rejected. The stored XML stays the same.

DeviceCacheConfig carries Devices, a plain list written out as repeated devices elements, and DeviceDataAction carries a DeviceName with the two flags NeedToDelete and NeedToInstall. The header comment describes those flags as telling whether a named device needs deleting or installing, yet neither type offers any way to arrive at them. The comparison that gives the flags their meaning has to be written wherever they are needed.

The inputs are already in a convenient shape. The agent manager builds DeviceCacheInfo entries from the package information it receives, and it tests for presence with config.Devices.Exists(p => p.DeviceName == item.FullName). So a wanted list of DeviceCacheInfo is a natural argument, and an exact, case-sensitive match on DeviceName is the rule the program already lives by. I keep that rule instead of introducing a looser one, because two notions of the same device in one program would be worse than either alone.

The comparison belongs on the config, since that object owns the cached side. GetDeviceActions takes the wanted list and returns a list of DeviceDataAction. It first walks the cached entries: one with no wanted counterpart gets NeedToDelete only, and one whose counterpart describes a different package gets both flags. It then walks the wanted entries and gives NeedToInstall to every name the cache lacks. Devices that already match produce nothing, so an empty result means there is no work to do.

I considered adding a third flag for replacement. Setting both existing flags says the same thing and lets code that handles deleting and installing separately work without learning a new state. It does need to be written down, because someone could otherwise take the flags as exclusive, so the type gets a short summary explaining the combination.

Whether two entries describe the same package is a question about DeviceCacheInfo, so the check goes there as HasSamePackage. It compares DeviceCacheVersion, DriverName, DriverID, DriverReference, ProfileID and ProfileReference. Comparing the cache version alone would be shorter, but it would rest on the assumption that the version always moves when a driver or profile does, and nothing in this class promises that. AutoDeploy stays out, because it is a setting about the device and not part of what is installed; flipping it should not tear down a working printer.

Text needs a little care. XmlSerializer omits a null string and reads an absent element back as null, while an empty string comes back as empty. The agent manager fills DriverID and ProfileID through AsString(""), so a blank there is probably an ordinary way of saying there is no id. A cache file lacking the element would then hold null against a wanted empty string, and a strict comparison would order a pointless reinstall. SameText therefore treats the two as equal and is otherwise exact.

Take a cache holding "Front" at version "1" and "Back" at version "1", with all other text equal, and a wanted list of "Front" at version "2" and "Side" at version "1". Today the config can only hand over its two entries. With the new method the result is three actions in this order: "Front" with both flags true, "Back" with only NeedToDelete, and "Side" with only NeedToInstall. If the wanted list instead repeats the two cached entries and changes only AutoDeploy on "Front", the result is empty.

The two kinds of missing list deserve different answers. Devices has no initial value, so a config built in code may hold null there; that simply means nothing is cached, and every named wanted device comes out as an install. A null wanted list is another matter: treating it as empty would mark every cached device for deletion merely because a lookup returned nothing. It throws ArgumentNullException, while a list that really is empty still means delete everything.

Repeated names are possible because Devices is only a list. AddAction skips a name that already has an action, so nobody is told to delete the same device twice, and if any cached duplicate is out of date the device is replaced once. It also skips an empty or null name, since such an action could not be carried out. The repeated searches are quadratic, which is acceptable for the number of printers one machine is likely to have.

Nothing serialized changes, because only methods are added to the two XML types and XmlSerializer ignores methods. Tests should pin down the three-action example including its order, the empty result for an AutoDeploy difference, null against empty text, duplicate and blank names, a null Devices, and the exception for a null argument. Serializing a config before and after calling the method should also give identical XML, since the comparison only reads.

@@ -1,7 +1,8 @@
 /*
  * Models a device cache as XML: version strings, a server signature, the last sync time and a list
  * of per-device entries. DeviceDataAction, which has no XML attributes, flags whether a named
- * device needs deleting or installing. The sync time is kept as raw text for XmlSerializer and
+ * device needs deleting or installing; GetDeviceActions sets those flags by comparing the cached
+ * entries with a wanted list. The sync time is kept as raw text for XmlSerializer and
  * exposed as a DateTime through an [XmlIgnore] wrapper that parses it on every read and formats it
  * on every write.
  */
@@ -48,6 +49,34 @@
         [XmlElement("devices")]
         public List<DeviceCacheInfo> Devices { get; set; }
 
+        /// <summary>
+        /// Lists what has to happen to turn the cached devices into the wanted ones, at most one
+        /// action per name and none for a device that is up to date. Deletions and replacements
+        /// come before new installs.
+        /// </summary>
+        public List<DeviceDataAction> GetDeviceActions(List<DeviceCacheInfo> wantedDevices)
+        {
+            // Only an empty list means that every device has to go; a missing one is a mistake.
+            if (wantedDevices == null)
+                throw new ArgumentNullException("wantedDevices");
+
+            List<DeviceDataAction> actions = new List<DeviceDataAction>();
+            foreach (DeviceCacheInfo cached in Devices ?? new List<DeviceCacheInfo>())
+            {
+                DeviceCacheInfo wanted = FindDevice(wantedDevices, cached.DeviceName);
+                if (wanted == null || !cached.HasSamePackage(wanted))
+                    AddAction(actions, cached.DeviceName, true, wanted != null);
+            }
+
+            foreach (DeviceCacheInfo wanted in wantedDevices)
+            {
+                if (FindDevice(Devices, wanted.DeviceName) == null)
+                    AddAction(actions, wanted.DeviceName, false, true);
+            }
+
+            return actions;
+        }
+
         private DateTime ParseDateValue(string dateString, string format)
         {
             DateTime result;
@@ -63,6 +92,20 @@
             }
 
             return result;
+        }
+
+        private static DeviceCacheInfo FindDevice(List<DeviceCacheInfo> devices, string deviceName)
+        {
+            return devices == null ? null : devices.Find(p => p.DeviceName == deviceName);
+        }
+
+        private static void AddAction(List<DeviceDataAction> actions, string deviceName, bool delete, bool install)
+        {
+            // An entry without a name cannot be acted on, and a repeated name needs one action only.
+            if (string.IsNullOrEmpty(deviceName) || actions.Exists(p => p.DeviceName == deviceName))
+                return;
+
+            actions.Add(new DeviceDataAction { DeviceName = deviceName, NeedToDelete = delete, NeedToInstall = install });
         }
     }
 
@@ -93,8 +136,31 @@
 
         [XmlElement("autodeploy")]
         public bool AutoDeploy { get; set; }
+
+        /// <summary>
+        /// True when both entries have the same version, driver and profile. AutoDeploy is left out
+        /// because it does not change what is installed.
+        /// </summary>
+        public bool HasSamePackage(DeviceCacheInfo other)
+        {
+            return SameText(DeviceCacheVersion, other.DeviceCacheVersion)
+                && SameText(DriverName, other.DriverName)
+                && SameText(DriverID, other.DriverID)
+                && SameText(DriverReference, other.DriverReference)
+                && SameText(ProfileID, other.ProfileID)
+                && SameText(ProfileReference, other.ProfileReference);
+        }
+
+        // An element absent from the XML reads as null, which means the same as an empty one.
+        private static bool SameText(string left, string right)
+        {
+            return (left ?? "") == (right ?? "");
+        }
     }
 
+    /// <summary>
+    /// Both flags set means that the device is to be replaced: deleted first, then installed again.
+    /// </summary>
     public class DeviceDataAction
     {
         public string DeviceName { get; set; }
